The on-screen log fails with a bare NullReferenceException when no game instance is set. Creating the logger at that point throws only after it has already registered itself as the shared instance. Pressing F1 in that state also throws from Render, even though the drawing code below already allows for a missing game. The constructor should fail with a message that names the real cause, and Render should not crash on F1.

The Logging constructor reads its style settings from Game.Instance.m_LogSettings. That is m_GenericFontSize for the font size and m_Colour for the text colour. If Game.Instance is still null, the constructor dies with a NullReferenceException that says nothing about ordering. It also dies after m_pInstance = this has run and the row rects have been built. The static m_pInstance then points at a half-built Logging, which other code reaches through Debug.Logging.m_pInstance.Message. The failure is unclear, and it also leaves state behind.

I want a plain check at the very top of the constructor, before m_pInstance is assigned. It throws an InvalidOperationException whose message says Debug.Logging was created before Game.Instance was set, and why that matters. I use System.InvalidOperationException with its full name because the file has no System using. An unqualified lookup inside namespace Debug still reaches the global System namespace. The only difference a caller would see is the exception type and text. Today this case already throws, so no caller that works now is affected. I rejected silently falling back to a default style. It would hide a wrong setup order, and F1 would still have no settings to toggle.

Render has a related gap inside its own lines. The drawing block is wrapped in if(Game.Instance != null), so the author clearly expected Render to run at times without a game. But the F1 handler above it dereferences Game.Instance.m_LogSettings.m_AllowOnScreenLogging with no such check. Home, PageUp, PageDown and End never touch Game, so they are safe. F1 alone turns a held key into an exception at exactly the time the drawing code is trying to stay quiet. I take Game.Instance into a local once and require it to be non-null before the toggle runs. When it is null the key press is ignored and m_ClickTimer is left alone. So the first F1 after the game comes back still toggles immediately.

The drawing check stays as it is. It reads Game.Instance again rather than the local, but nothing between the two reads can change it. The header comment about Home and F1 sharing one debounce timer remains true.

Two examples. First, Game.Instance is null and F1 is held with m_ClickTimer at or below 0. Today Render throws on the m_LogSettings access. Afterwards it skips the toggle, skips drawing, and returns normally. Second, Game.Instance is set and F1 is held with the timer at 0. Today and afterwards alike, m_AllowOnScreenLogging flips and m_ClickTimer becomes 0.32. Tests should check three things. Constructing Logging with no Game.Instance throws InvalidOperationException and leaves m_pInstance unchanged. Render with no game and F1 held does not throw. The ordinary F1 toggle still flips the setting once per 0.32-second interval.

@@ -36,6 +36,13 @@
 
 		public Logging()
 		{
+			// The style below is read from Game.Instance.m_LogSettings. Fail with a clear message
+			// rather than a bare NullReferenceException, and do so before m_pInstance can point at
+			// an instance that was never finished.
+			if(Game.Instance == null)
+			{
+				throw new System.InvalidOperationException("Debug.Logging was created before Game.Instance was set; its font size and colour come from Game.Instance.m_LogSettings.");
+			}
 			m_pInstance = this;
 			// The lines are made even while on-screen logging is off, so F1 can turn it on later.
 			for(int i = 0; i < m_ScreenDiv; ++i)
@@ -91,9 +98,13 @@
 				}
 			}
 
-			if(Input.GetKey(KeyCode.F1) && m_ClickTimer <= 0)
+			// F1 flips a setting held by Game.Instance, which may be missing (the drawing below
+			// allows for that too). The key is then ignored instead of throwing, and the timer is
+			// left as it is.
+			Game game = Game.Instance;
+			if(game != null && Input.GetKey(KeyCode.F1) && m_ClickTimer <= 0)
 			{
-				Game.Instance.m_LogSettings.m_AllowOnScreenLogging = !Game.Instance.m_LogSettings.m_AllowOnScreenLogging;
+				game.m_LogSettings.m_AllowOnScreenLogging = !game.m_LogSettings.m_AllowOnScreenLogging;
 				m_ClickTimer = 0.32f;
 			}
 
